In the coefficient table dialog, a profile or unit change that should not go ahead still leaves its mark. If the user declines to discard pending edits, the profile box keeps the new name while the axis settings and tables belong to the old one. An unsupported profile leaves the form ignoring later profile changes. A unit change only reports lost edits, without offering a choice. Users should be able to refuse either change and find the dialog as it was. Once edits really are discarded, the dialog should stop treating them as unsaved.

Two of the routes by which pending edits disappear from the dialog are picking another profile, which runs RefreshAxisOptions, and picking another unit, which runs ApplyUnitChange. Both treat saveButton.Enabled as the sign that edits are waiting. Neither handles the case where the change should not happen, and they fail in different ways.

The profile route does ask. When saveButton is enabled and EditorUtilities.ConfirmDiscardChanges returns false, the method returns and leaves the axis settings and tables alone. By then, though, the combo box already holds the new selection, because the handler runs in response to it. Nothing puts the old selection back, so the box names one profile while the grid shows another.

Take an Airmass profile with one pending edit, and let the user pick MAP and then refuse. Under the present lines profileBox.Text is "MAP", the axis label still reads for airmass, and the tables still hold airmass values. That is worse than a cosmetic slip, because whatever reads the box afterwards is told the wrong profile. With the new lines the box returns to Airmass, the edit is still pending, and saveButton is still enabled.

To go back, the form has to know which profile the tables were set up for. The combo box cannot say, since it only knows its current selection. I therefore keep the index of the last profile that was actually applied and record it in RefreshAxisOptions once the ranges are in place, just before ResetTables runs. An index suits this better than the text, because selecting by index needs no matching against the displayed names. It starts at -1, which a ComboBox accepts as no selection.

Putting the box back changes the selection again, which probably raises the same event that led here. The loading flag already exists for exactly this: RefreshAxisOptions returns at once while it is set. The restore sets loading, assigns SelectedIndex and clears loading, so the user is not asked a second time. One thing still to be checked is that ConfirmDiscardChanges does not move the box itself. If it did, assigning the same index again would do no harm.

The unsupported profile is the other half of the same problem. Today loading becomes true first and the name is tested afterwards, so a name outside the eight known ones throws NotImplementedException with loading stuck at true. From then on every call to RefreshAxisOptions returns immediately, and even going back to a supported profile does nothing. With a profile called "Boost", for example, the present code throws once and then goes deaf.

I settle the kind of profile before loading is set. "Boost" still throws NotImplementedException, so the failure stays just as loud, but the box is first returned to the applied profile and loading is false when the exception leaves. A later choice of MAP then works normally. Wrapping the whole range setup in try and finally would also clear the flag, but the box would still be wrong and a long block would be indented for nothing. Testing first is smaller and says what is meant.

The name tests move into two small predicates, one for the four airmass names and one for the four MAP names. The strings are the same and the comparison is still exact, so every supported profile reaches the same branch as before. The order of the question and the exception stays too: pending edits are still asked about before the name is judged.

The unit route is different because it never asks. When the unit differs and saveButton is enabled, it shows a message saying the changes have been lost, then calls ResetTables. At that point the torque unit setting has already been reset or stored, so even a cancel button on that message would come too late. The question belongs directly after the comparison of the two units, ahead of the display settings.

I considered calling ConfirmDiscardChanges here as well. It would be tidy, but its wording and choices probably suit the other route, and this one has a simple meaning: go on and lose the edits, or stay. A Yes/No question of its own states that plainly, with No as the default so that a stray Enter keeps the work. It replaces the old after-the-fact notice, which would have nothing to add once the user has agreed.

A change of decimals alone must not ask. In that case the units are equal, flag is false, and each table only gets new decimals with its data kept. The new condition tests flag first, so going from two decimals to three with edits pending still runs without a question, as it does now. Changing the unit with nothing pending also stays silent.

The last piece is the state after an agreed discard. ResetTables clears the undo history, disables commitButton and rebuilds, but these lines leave saveButton alone. Unless BuildTables happens to switch it off, the form goes on claiming unsaved changes that no longer exist, and the next profile or unit change asks about nothing. Disabling saveButton beside commitButton ties both to the same fact: the history is empty. I do this before BuildTables so that anything the rebuild sets afterwards keeps its say, exactly as for commitButton.

For callers little moves. The main form creates this dialog from a data model inside a using block, and neither that constructor nor the signatures of ApplyUnitChange and RefreshAxisOptions change. What a caller of ApplyUnitChange may notice is that it can now return without changing anything, when edits are pending and the user says No. Any code that updates its own display after that call should read the unit from the tables; that is worth a check.

Tests should pin four cases. Refusing a profile change leaves the previous index selected, the edits pending and loading false. An unsupported name throws, restores the selection, and lets a following MAP choice take effect. Answering No to a unit change leaves the torque unit setting and the tables untouched, while Yes rebuilds the tables and leaves saveButton disabled. A decimals-only change with edits pending asks nothing and keeps them.

@@ -39,6 +39,12 @@
 		/// <summary>Do not calculate changes until form has loaded.</summary>
 		internal bool loading;
 
+		/// <summary>
+		/// Index in profileBox of the profile that the axis ranges and tables were last set up for,
+		/// or -1 before the first setup.
+		/// </summary>
+		private int appliedProfileIndex = -1;
+
 		/// <summary>The currently selected table.</summary>
 		internal Control2 selectedTable;
 
@@ -251,6 +257,12 @@
 			// True when the new unit differs from the one table 0 is showing, as opposed to a
 			// change of decimals only.
 			bool flag = units.GetUnit() != newUnits.GetUnit();
+			// Asked before the display settings are touched, so that a refusal leaves both the saved
+			// torque unit and the tables as they are.
+			if (flag && saveButton.Enabled && !ConfirmUnitChange())
+			{
+				return;
+			}
 			// When newUnits.__n64bee2ee77db68a2dda1ab0f(currentUnits) is true, the saved torque
 			// unit is reset; otherwise newUnits is stored in the display settings.
 			if (newUnits.__n64bee2ee77db68a2dda1ab0f(currentUnits))
@@ -261,15 +273,11 @@
 			{
 				EditorUtilities.GetDisplaySettings().SetTorqueUnit(newUnits);
 			}
-			// A unit change rebuilds the tables through ResetTables, which clears undo history, so
-			// pending edits are lost; a change of decimals only updates each table and keeps its
-			// data.
+			// A unit change rebuilds the tables through ResetTables, which clears undo history; any
+			// pending edits dropped here were given up in ConfirmUnitChange. A change of decimals
+			// only updates each table and keeps its data.
 			if (flag)
 			{
-				if (saveButton.Enabled)
-				{
-					MessageBox.Show("Uncalculated changes have been lost. Commit changes before changing units.");
-				}
 				ResetTables();
 			}
 			else
@@ -292,6 +300,17 @@
 			previousUnitButton.Enabled = (newUnits.decimals > 0);
 		}
 
+		/// <summary>
+		/// Asks whether pending edits may be dropped for a change of units.
+		/// </summary>
+		/// <returns>True when the user accepts losing the edits.</returns>
+		private bool ConfirmUnitChange()
+		{
+			// No is the default button, so pressing Enter keeps the edits.
+			DialogResult dialogResult = MessageBox.Show("You have uncalculated changes. Changing units will discard them. Would you like to change units anyway?", "Unsaved Changes", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			return dialogResult == DialogResult.Yes;
+		}
+
 		internal void OnFutureFeatureOneClick(object sender, EventArgs e)
 		{
 			MessageBox.Show("This feature will be implemented in a future release.");
@@ -441,6 +460,8 @@
 				EditorUtilities.ClearUndoHistory(current.Value);
 			}
 			commitButton.Enabled = false;
+			// The edits are gone with the history, so the form no longer has unsaved changes.
+			saveButton.Enabled = false;
 			BuildTables();
 		}
 
@@ -453,20 +474,24 @@
 				return;
 			}
 			// If there are unsaved changes and ConfirmDiscardChanges returns false, the current
-			// axis settings and tables stay as they are.
+			// axis settings and tables stay as they are, and the box goes back to their profile.
 			if (saveButton.Enabled && !EditorUtilities.ConfirmDiscardChanges(this))
 			{
+				RestoreAppliedProfile();
 				return;
 			}
+			// The four Airmass profile names get milligram ranges and the four MAP names get kPa
+			// ranges; any other profile text throws NotImplementedException. This is settled before
+			// loading is set, so that the exception does not leave later refreshes blocked.
+			bool airmass = IsAirmassProfile(profileBox.Text);
+			if (!airmass && !IsMapProfile(profileBox.Text))
+			{
+				RestoreAppliedProfile();
+				throw new NotImplementedException();
+			}
 			loading = true;
-			// The four Airmass profile names get milligram ranges and the four MAP names get kPa
-			// ranges; any other profile text throws NotImplementedException.
-			if (!(profileBox.Text == "Airmass") && !(profileBox.Text == "E85 Airmass") && !(profileBox.Text == "DoD Airmass") && !(profileBox.Text == "DoD E85 Airmass"))
-			{
-				if (!(profileBox.Text == "MAP") && !(profileBox.Text == "E85 MAP") && !(profileBox.Text == "DoD MAP") && !(profileBox.Text == "DoD E85 MAP"))
-				{
-					throw new NotImplementedException();
-				}
+			if (!airmass)
+			{
 				yAxisLabel.Text = "Y Axis - MAP (kPa)";
 				// Each box's range is set before its Value, because NumericUpDown rejects a Value
 				// outside Minimum..Maximum. For MAP the defaults are 0 to 100 kPa in steps of 10.
@@ -498,9 +523,33 @@
 				yAxisStepBox.Value = 100m;
 			}
 			loading = false;
+			// From here on the axis ranges belong to this profile, so it is the one to return to
+			// when a later change is refused.
+			appliedProfileIndex = profileBox.SelectedIndex;
 			// Runs after loading is cleared so that the tables are rebuilt once, with the new
 			// ranges.
 			ResetTables();
+		}
+
+		/// <summary>
+		/// Selects the profile that the axis ranges and tables were last set up for.
+		/// </summary>
+		private void RestoreAppliedProfile()
+		{
+			// With loading set, the selection change does not start another refresh.
+			loading = true;
+			profileBox.SelectedIndex = appliedProfileIndex;
+			loading = false;
+		}
+
+		private static bool IsAirmassProfile(string profile)
+		{
+			return profile == "Airmass" || profile == "E85 Airmass" || profile == "DoD Airmass" || profile == "DoD E85 Airmass";
+		}
+
+		private static bool IsMapProfile(string profile)
+		{
+			return profile == "MAP" || profile == "E85 MAP" || profile == "DoD MAP" || profile == "DoD E85 MAP";
 		}
 
 		internal void OnSizeOneChanged(object sender, EventArgs e)
